When a stored NutrientDailyLogXref row has a null Season, ImportDate or UserName, reading it gives an object with empty text there. If the column is absent from the result set, the object gets the normal default instead: Fall, 1980-01-01 or missing. Code that only reads rows must therefore remember to validate each one, and doing that also marks it as changed.

Let whoever creates the Reader ask for these empty texts to be filled with the usual defaults during the read, with the rows still arriving unmodified. It must be off unless requested, so existing reads return what they do today.

The mapping treats two kinds of absence differently. For Season, a column that is not in the record lands in the catch, which sets the text to Fall. A column that is there but holds a database null does not throw; its text is empty, and that empty text goes straight into obj.Season. UserName works the same way, with missing as the text from the catch. The existing comments state this openly, so it is known behaviour rather than an accident.

The awkward part is what it leaves to the reader of the rows. The comment at Season says that Validate brings both cases to Fall, but nothing in the mapping calls it. Anyone who only lists or groups rows has to call it per object. Because the defaults go in through the ordinary setters, the object then counts as dirty although nobody has changed it. Map is the one place where this can be done cleanly, since it resets IsDirty as its final step.

I could test for empty text at each of the three columns and assign the default there. That would put another copy of Fall, 1980-01-01 and missing into the mapping, next to the ones in the catches, and each copy would have to follow any later change of a default. Validate already owns the rule for empty text, so I prefer to have Map call it once, after all columns are read and just before the flag is cleared. The column code then stays as it is, apart from comments.

I also don't want this to be unconditional. Some callers probably rely on empty text to tell that a row never had a user name or a season, and a silent switch to missing or Fall would take that away from them. So it becomes a choice on the Reader, a Boolean property named FillEmptyText that starts false. Code that wants the defaults sets it when it creates the Reader, and both existing constructors remain usable because a property works with either of them.

The choice has to travel from the Reader to the code that builds the objects. GetMapper creates a new Mapper on every call, so the natural route is a constructor argument that the Mapper keeps in a readonly field. The Mapper is a private nested class, so giving its constructor a required parameter affects nobody outside. GetMapper looks at the property at the moment it is called, which means the property must be set before reading starts. I put that in the property's summary. When exactly the base reader asks for the mapper still has to be checked; if it did so inside its own constructor, the property would come too late, though that seems unlikely.

Take a row whose Season is null and whose UserName is null. Under the present lines the object comes back with Season as "", UserName as "" and IsDirty false. With the option left alone the new lines give precisely that, because the extra call is skipped. With FillEmptyText set to true the same row gives Season "Fall", UserName "missing" and IsDirty false. A row with Season "Spring" and UserName "jd" gives those same two values in every case, since only empty text is replaced.

The position of the call matters. Validate writes through the properties, so it raises the dirty flag whenever it fills something in. Placed after the reset, it would hand back rows that look modified, and a later save could write defaults over nulls just because someone had read the table. Placed before the reset, the filled row looks like any other freshly read one. That also matches how an absent column behaves today: its default is in the object and the flag is still cleared. The stored null remains until somebody changes the row and saves it.

Nothing about failures moves. The call comes after the last conversion, so a row that cannot be converted throws just as before, whether or not the option is on. The rest of the program also refers to this class by its type, through typeof, and that is unaffected by an additional property on the nested Reader.

Some comments need attention. The one at UserName says a null user name stays empty, which would no longer hold for every read, and the one at Season speaks of Validate running later, which is now sometimes at the end of Map itself. I reword both, and the description at the top of the file gains a mention of the option.

A test should read one row with nulls in all three text columns twice. With the option off it should find three empty strings; with it on, Fall, 1980-01-01 and missing. IsDirty should be false both times, as that is the easiest thing to break by moving the call. A further row with real values in those columns should come back identical under both settings.

@@ -3,7 +3,8 @@
  * import date, user name and notes text, a total applied amount, and two flags, with a dirty flag
  * raised by every setter. The nested Mapper fills an instance from an IDataRecord, using a
  * fallback for each missing or null column, and clears the flag last. Reader gives its base class
- * that Mapper. AddToList merges an instance into BasicDataAccess.Data.NutrientDailyLogXrefList by
+ * that Mapper; with its FillEmptyText option set, Map also runs Validate before the flag is
+ * cleared. AddToList merges an instance into BasicDataAccess.Data.NutrientDailyLogXrefList by
  * ID through CopyTo, and Equals compares all twelve fields while GetHashCode uses ID.
  */
 using System;
@@ -248,6 +249,17 @@
 
 		private class Mapper : global::BasicDAL.Abstract.MapperBase<NutrientDailyLogXref>
 		{
+			/// <summary>
+			/// When true, Map runs Validate on each row, so that a Season, ImportDate or UserName
+			/// read as empty text gets its default.
+			/// </summary>
+			private readonly bool m_fillEmptyText;
+
+			public Mapper(bool fillEmptyText) : base()
+			{
+				m_fillEmptyText = fillEmptyText;
+			}
+
 			protected override NutrientDailyLogXref Map(IDataRecord record)
 			{
 				try
@@ -348,8 +360,9 @@
 				}
 				catch { s = "Fall"; }
 
-				// A missing column gives Fall, but DBNull gives empty text; Validate later makes
-				// both Fall.
+				// A missing column gives Fall, but DBNull gives empty text; Validate makes both
+				// Fall, at the end of Map when m_fillEmptyText is set and otherwise only when a
+				// caller runs it.
 				obj.Season = s;
 
 				#endregion
@@ -377,7 +390,7 @@
 				catch { s = "missing"; }
 
 				// As with Season, only a missing column gets the default here; a DBNull user name
-				// stays empty.
+				// stays empty until Validate runs.
 				obj.UserName = s;
 
 				#endregion
@@ -436,7 +449,13 @@
 				obj.IsActive = Convert.ToBoolean(s);
 				#endregion
 
-					// Cleared last because every setter above set the flag to true.
+					// Validate holds the defaults for empty text. It writes through the setters,
+					// so it has to run before the flag is cleared.
+					if (m_fillEmptyText)
+						obj.Validate();
+
+					// Cleared last because every setter used above set the flag to true; a row
+					// that was only filled with defaults counts as unmodified.
 					obj.IsDirty = false;
 
 					return obj;
@@ -458,12 +477,20 @@
              /// </summary>
              public Reader(String connectionString) : base() { base.ConnectionString = connectionString; }
 
+             /// <summary>
+             /// Starts false, which leaves a null Season, ImportDate or UserName as empty text.
+             /// When true, these get the defaults Validate uses (Fall, 1980-01-01 and missing),
+             /// and the rows still come back with IsDirty false. Set it before reading.
+             /// </summary>
+             public Boolean FillEmptyText { get; set; }
+
             #region Internal Implementation
 
             protected override global::BasicDAL.Abstract.MapperBase<NutrientDailyLogXref> GetMapper()
             {
-                // Each call returns a new Mapper, so this Reader's rows are built by Map above.
-                return new NutrientDailyLogXref.Mapper();
+                // Each call returns a new Mapper, so this Reader's rows are built by Map above
+                // with the FillEmptyText value that holds at the time of the call.
+                return new NutrientDailyLogXref.Mapper(FillEmptyText);
             }
 
             #endregion
